The folder editor can add, rename and delete folders, but it cannot move a folder to another family. If a folder was created under the wrong family, the only fix today is to delete it and make it again. Deleting also removes every member, and the new folder gets a new ID, so all the members are lost.

The editor should let the user pick a target family and move the selected folder there. The folder keeps its name, its ID and all its members. After the move, the folder should be shown and selected under its new family so the user can see the result.

Today the form has one family drop-down, comboBox1. Its selection drives listBox1, which lists the HWA01 rows whose A0100 equals the selected family ID. The add button inserts a row with A0100 set to the selected family. The rename button changes only A0101, and its comment says so: the folder stays in its family. The delete button removes the HWA02 rows whose A0200 is the folder ID and then the HWA01 row itself. Nothing in the form ever writes A0100 for an existing folder, so a folder is fixed to the family it was created in.

That leaves a real gap. A folder added while the wrong family was selected can only be fixed by delete and re-add. The delete path's own confirmation text warns that members go with it. The add path supplies no ID, so the database assigns a fresh one, and any member rows tied to the old ID are gone. The user can fix a wrong name, but not a wrong family.

The fix follows from the data model the form already uses. Members hang off the folder ID through HWA02.A0200, and the folder hangs off the family through HWA01.A0100. Moving a folder therefore needs only A0100 to change on one HWA01 row. The ID stays the same, so HWA02 needs no change at all and the members come along for free. I use a single parameterised UPDATE through h.ExecParam, the same call the rename and delete buttons make, so values are passed the same way.

For the interface, I add a second family drop-down, a small caption label and a move button. These go under the existing buttons, in the empty space beside the lower part of the list. I also considered reusing comboBox1: the user would select a folder, switch the drop-down to the target family and press move. That cannot work, because changing comboBox1 reloads listBox1 and the selected folder is no longer in the list. A separate target selector is the only arrangement where source and target can both be chosen at once.

The target drop-down needs its own data table. If I bound comboBox2 to the same object as comboBox1, both would share one currency manager in the form's BindingContext. Choosing a target would then also change comboBox1, fire its selection handler and reload the folder list out from under the user. So the load handler runs the same SELECT and Decode again for comboBox2, and a comment explains why the call is repeated instead of shared. The drop-down uses the same DisplayMember, ValueMember and DropDownList style as comboBox1, so it shows decoded names and yields family IDs.

The move handler checks the same preconditions as its neighbours. A folder must be selected in listBox1, with the same "请选择卷宗！" message the rename and delete buttons use. A target family must be selected as well. Then it refuses a move into the family the folder is already in, since that UPDATE would do nothing and the success message would mislead. I compare with Convert.ToInt32 on both sides, the same conversion the selection handler already applies to comboBox1.SelectedValue. That way a boxed type mismatch between the two tables cannot make equal IDs look different.

Before changing anything, the handler asks for confirmation, in the same OKCancel and Question style as the delete dialog, and names the target family from comboBox2.Text. Cancel leaves HWA01 untouched. A move is not destructive, but it changes where the folder shows up, and a mistaken click is easier to catch before the update than after it.

After the update, I want the user to see the folder in its new place instead of having it simply disappear from the current list. Setting comboBox1.SelectedValue to the target family changes the index, which fires comboBox1_SelectedIndexChanged, and that reloads listBox1 for the target family. Setting listBox1.SelectedValue to the folder ID then selects the moved folder. The other buttons call the handler directly after their changes. Here the handler runs anyway because the family changes, so I rely on the event and do not call it a second time.

One detail matters for that last step. Both SelectedValue reads have to happen before anything reloads, because rebuilding the list resets its selection. So the handler stores listBox1.SelectedValue and comboBox2.SelectedValue in locals first. I keep them as the original boxed objects rather than converting them to int. Assigning SelectedValue matches against the ValueMember column, and handing back the very objects the tables produced avoids a type mismatch that could make the lookup silently fail.

Two examples. Say folder ID 7 lives in family 1, and the user selects it and picks family 3 as the target. Under the current form there is no way to do this short of delete, which removes folder 7 and its HWA02 rows. With the change, the UPDATE sets A0100 to 3 where ID is 7. The family drop-down switches to family 3, the list shows that family's folders including folder 7, folder 7 is selected, and its members are untouched because their A0200 is still 7. In the second example the user leaves the target on family 1 while family 1 is selected. The handler shows "卷宗已在该族谱中！" and runs no SQL.

The layout grows a little. The caption sits at 230,150, the target drop-down just below it with the same 160 width as the text box, and the move button under it in the right-hand column at 315,198. The client area goes from 215 to 235 pixels high so the button is not clipped. The new controls continue the tab order after the exit button. The existing controls keep their positions, texts and tab indexes.

The header comment describes the buttons as acting on the selected family or folder and then calling the handler directly. That is no longer the whole story, so I extend it to describe the move and the fact that members follow the folder ID. The rename comment is still true: rename leaves the family alone, and moving is a separate action. The public surface stays as it is. The constructor is unchanged, so the main window's plain `new FolderEdit()` and the test helper's `Ui.Open<FolderEdit>` both work as before.

A test should pin down several things. A moved folder keeps its ID and name and has A0100 equal to the target. Its HWA02 rows are still there with the same A0200. After the move, comboBox1 shows the target family and listBox1 has the folder selected. Cancelling the confirmation leaves A0100 unchanged. Choosing the current family as the target shows the refusal message and changes nothing. Choosing a target in the new drop-down must not change comboBox1 or reload the list, which guards against sharing one data source between the two drop-downs.

@@ -1,8 +1,9 @@
 /*
- * Adds, renames and deletes the HWA01 folders of one family. The family drop-down drives the
- * folder list. Each button acts on the selected family or folder, then calls the selection handler
- * directly to reload the list. Names typed in the text box pass through CharacterToCoding before
- * storage, and the lists show them through Decode.
+ * Adds, renames, deletes and moves the HWA01 folders of one family. The family drop-down drives the
+ * folder list. Each button acts on the selected family or folder, then reloads the list, either by
+ * calling the selection handler directly or, for a move, by switching the family drop-down to the
+ * target family. A moved folder keeps its ID, so its HWA02 members follow it. Names typed in the
+ * text box pass through CharacterToCoding before storage, and the lists show them through Decode.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private Label label1;
+        private ComboBox comboBox2;
+        private Button button5;
         private hwClass h = new hwClass();
         private IContainer components = null;
 
@@ -31,6 +35,9 @@
         private void FolderEdit_Load(object sender, EventArgs e)
         {
             comboBox1.DataSource = h.Decode(h.GetTable("SELECT ID,A0000 FROM HWA00 ORDER BY ID"), "A0000");
+            // The target drop-down gets its own table; sharing the same source would tie its
+            // position to comboBox1 and change both selections together.
+            comboBox2.DataSource = h.Decode(h.GetTable("SELECT ID,A0000 FROM HWA00 ORDER BY ID"), "A0000");
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,6 +109,43 @@
             }
         }
 
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedValue == null)
+            {
+                MessageBox.Show("请选择卷宗！");
+                return;
+            }
+            if (comboBox2.SelectedValue == null)
+            {
+                MessageBox.Show("请选择目标族谱！");
+                return;
+            }
+            // Keep both values before anything reloads; rebuilding the list resets its selection.
+            object folderId = listBox1.SelectedValue;
+            object targetFamily = comboBox2.SelectedValue;
+            if (Convert.ToInt32(targetFamily) == Convert.ToInt32(comboBox1.SelectedValue))
+            {
+                MessageBox.Show("卷宗已在该族谱中！");
+                return;
+            }
+            DialogResult result = MessageBox.Show("卷宗及其成员将移至" + comboBox2.Text + "，确定要移动吗？",
+                                            "移动确认",
+                                            MessageBoxButtons.OKCancel,
+                                            MessageBoxIcon.Question);
+            if (result == DialogResult.OK)
+            {
+                // Only the family link changes. HWA02 rows refer to the folder ID, which stays the
+                // same, so the members follow the folder without being touched.
+                h.ExecParam("UPDATE HWA01 SET A0100=? WHERE ID=?", targetFamily, folderId);
+                // Switching the family drop-down fires the selection handler, which reloads the
+                // list for the target family; the moved folder is then selected there.
+                comboBox1.SelectedValue = targetFamily;
+                listBox1.SelectedValue = folderId;
+                MessageBox.Show("移动完成！");
+            }
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -125,6 +169,9 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.label1 = new Label();
+            this.comboBox2 = new ComboBox();
+            this.button5 = new Button();
             this.SuspendLayout();
             // 
             // comboBox1
@@ -194,11 +241,40 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(230, 150);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(65, 12);
+            this.label1.TabIndex = 7;
+            this.label1.Text = "移至族谱：";
+            // 
+            // comboBox2
+            // 
+            this.comboBox2.DisplayMember = "A0000";
+            this.comboBox2.ValueMember = "ID";
+            this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox2.Location = new Point(230, 168);
+            this.comboBox2.Name = "comboBox2";
+            this.comboBox2.Size = new Size(160, 20);
+            this.comboBox2.TabIndex = 8;
+            // 
+            // button5
+            // 
+            this.button5.Location = new Point(315, 198);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(75, 23);
+            this.button5.TabIndex = 9;
+            this.button5.Text = "移  动";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
+            // 
             // FolderEdit
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(410, 215);
+            this.ClientSize = new Size(410, 235);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.textBox1);
@@ -206,6 +282,9 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.comboBox2);
+            this.Controls.Add(this.button5);
             this.Name = "FolderEdit";
             this.Text = "编辑卷宗";
             this.Load += new EventHandler(this.FolderEdit_Load);
